weeknr2date only knows one way of counting weeks: week 1 starts on 1 January, and every later week starts seven days after the one before. Planning data and reports often use ISO 8601 week numbers instead, where weeks start on Monday and week 1 is the week that holds 4 January. Feeding those numbers in today gives dates that are off by up to six days. There is also no way to go from a date back to a week number. Please support ISO weeks as an opt-in, and add the reverse conversion for both conventions, without changing what existing callers get.

Today weeknr2date turns a week number into a day number with (week - 1) * 7 + 1 and clamps it to the range 1 to 365. It then looks up the month in a cumulative table of a non-leap year. So week 1 always starts on 1 January, whatever weekday that is, and weeks are fixed seven-day blocks from there. That is a valid convention and callers probably depend on it. It is not the convention most external week numbers follow, though. An ISO 8601 week starts on a Monday, and week 1 is the week containing 4 January. Nothing in the class can produce that, and nothing converts a date back to a week number.

Take week 10 of 2015. The present code computes day 64, which the comment in the method already maps to 5 March, a Thursday. Under ISO 8601, 4 January 2015 is a Sunday, so week 1 starts on Monday 29 December 2014. Week 10 then starts 63 days later, on Monday 2 March 2015. Someone passing an ISO week number gets a date three days late, and the error changes from year to year.

I add an optional parameter, iso, to weeknr2date, defaulting to false. Existing calls compile and behave exactly as before, because the old path runs unchanged when the flag is off. With the flag on, the method finds the Monday of ISO week 1 and adds (week - 1) * 7 days. I considered a separate method per convention. A flag keeps the two conventions side by side under the name people already look for, and the reverse conversion can take the same flag. I also considered the framework helpers. Calendar.GetWeekOfYear with FirstFourDayWeek and Monday does not agree with ISO for some days at the end of December. The ISOWeek class may not exist on the runtime this library targets, which I would still have to check. The arithmetic is short and needs no new import, so I compute it by hand.

Two small private helpers sit at the end of the class. IsoWeekOneMonday takes 4 January, turns its DayOfWeek into a Monday-based index with ((int)DayOfWeek + 6) % 7, and steps back that many days. IsoWeeksInYear relies on 28 December always falling in the last ISO week of its year, and asks the new reverse method for that date's week. The ISO path clamps the week to between 1 and that count, just as the old path clamps its day number. For 2014, which has 52 ISO weeks, week 53 therefore becomes week 52 and gives Monday 22 December 2014. It does not spill into 2015.

The reverse method, date2weeknr, also takes iso. Without it, the week is (DayOfYear - 1) / 7 + 1, which fits the plain convention. In a leap year weeknr2date shifts dates after February by a day because of its non-leap table. Even so, the start day it returns still maps back to the same week, because the shift never crosses a seven-day boundary. For example, week 10 of 2004 gives 5 March, DayOfYear 65, and 64 / 7 + 1 is 10. With iso set, the method moves to the Thursday of the same Monday-based week. The Thursday always lies in the year the week belongs to, so its day of year gives the ISO week by the same division.

The main edge case is the turn of the year. An ISO week can belong to the neighbouring year. 1 January 2016 is a Friday, its Thursday is 31 December 2015, and so it is week 53 of 2015. The method returns only the number, so the doc comment says the owning year is the year of that Thursday. Likewise, weeknr2date(1, 2015, true) returns 29 December 2014, a date in the previous year, and its comment says so. The file header comment, which lists what the class converts, also gets updated to mention the reverse direction and both conventions.

Nothing else in the file has to change. RoundTo, HourOfYear, the Matlab conversions and dagnr2date stay as they are, and the plain weeknr2date path stays character for character. The new code keeps the file's style: lower-case conversion names, the dagvd prefix for day-of indices, and short trailing comments.

Tests should pin down the following. weeknr2date(10, 2015) still gives 5 March 2015. weeknr2date(10, 2015, true) gives 2 March 2015, and weeknr2date(1, 2015, true) gives 29 December 2014. weeknr2date(53, 2014, true) clamps to 22 December 2014. date2weeknr(new DateTime(2016, 1, 1), true) is 53, date2weeknr(new DateTime(2015, 3, 2), true) is 10, and without the flag that date is week 9. A round trip of ISO week numbers through both methods for a few years should return the original week.

@@ -1,6 +1,7 @@
 /*
  * DateTime helpers for rounding to whole minutes, the hour of the year, Matlab day numbers, week
- * or day numbers to dates, and daylight saving. The Matlab conversions add or remove the fixed
+ * or day numbers to dates and dates to week numbers (counted from 1 January or by ISO 8601), and
+ * daylight saving. The Matlab conversions add or remove the fixed
  * offset between Matlab day numbers and OLE Automation dates.
  */
 using System;
@@ -60,7 +61,19 @@
             return datetime.ToOADate() + 693960;
         }
 
-        public static DateTime weeknr2date(int week, int year) {
+        /// <summary>
+        /// Returns the first day of <paramref name="week"/> in <paramref name="year"/>. By default
+        /// week 1 starts on 1 January. With <paramref name="iso"/> set, weeks follow ISO 8601: they
+        /// start on Monday and week 1 is the week holding 4 January, so the result may lie in the
+        /// previous year.
+        /// </summary>
+        public static DateTime weeknr2date(int week, int year, bool iso = false) {
+            if (iso) {
+                int weeks = IsoWeeksInYear(year);
+                if (week < 1) week = 1;
+                if (week > weeks) week = weeks;
+                return IsoWeekOneMonday(year).AddDays((week - 1) * 7);
+            }
             int dagnr = (week - 1) * 7 + 1; //the first day of the week
             if (dagnr < 1) dagnr = 1;
             if (dagnr > 365) dagnr = 365;
@@ -73,6 +86,20 @@
             int dagvdmaand = dagnr - aantaldagen[id - 1];
             DateTime result = new DateTime(year, id, dagvdmaand, 0, 0, 0);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the week number of <paramref name="date"/>, the counterpart of weeknr2date. By
+        /// default this is (day of year - 1) / 7 + 1. With <paramref name="iso"/> set it is the
+        /// ISO 8601 week, which for dates early in January or late in December may belong to the
+        /// neighbouring year; that year is the year of the Thursday of the same week.
+        /// </summary>
+        public static int date2weeknr(DateTime date, bool iso = false) {
+            if (!iso) return (date.DayOfYear - 1) / 7 + 1;
+            // The Thursday of an ISO week always lies in the year the week belongs to.
+            int dagvdweek = ((int)date.DayOfWeek + 6) % 7; //Monday is 0
+            DateTime thursday = date.Date.AddDays(3 - dagvdweek);
+            return (thursday.DayOfYear - 1) / 7 + 1;
         }
 
         public static DateTime dagnr2date(int dagnr, int year) {
@@ -101,5 +128,17 @@
             }
             return result;
         }
+
+        private static DateTime IsoWeekOneMonday(int year) {
+            // ISO week 1 holds 4 January; its Monday may fall in late December of the year before.
+            DateTime jan4 = new DateTime(year, 1, 4);
+            int dagvdweek = ((int)jan4.DayOfWeek + 6) % 7; //Monday is 0
+            return jan4.AddDays(-dagvdweek);
+        }
+
+        private static int IsoWeeksInYear(int year) {
+            // 28 December always lies in the last ISO week of its year, which is week 52 or 53.
+            return date2weeknr(new DateTime(year, 12, 28), true);
+        }
     }
 }
